Nothing can find out when the branch's active sync identity changes. A successful /me answer, a denial, a newly stored org key or a reload can each join the branch, cut it off, move it to another branch or org, rename it or rotate its key. Code that builds on the active identity, such as the number prefix or whether this is the head office, has to poll to notice. We want interested parts of the API to be told when the active identity really changes, with the old and new values. Refreshes that change nothing should stay quiet, and a failing listener must not break the write that caused the change.

The class keeps two cached fields, `_me` (the last `SyncMeSnapshot`) and `_key` (the org key). Everything else derives from them, and `ActiveBranch`, `ActiveHeadOffice` and `NumberPrefix` do so through the `Active` getter. Four methods change those fields: `SetMeAsync`, `SetDeniedAsync`, `SetKey` and `ReloadAsync`. Each one swaps the fields under `_lock` and returns. Nobody is told. A background sync probably calls `ReloadAsync` and `SetMeAsync`. The controllers and the number-prefix code read the properties on every use, so they stay correct. Anything that wants to act once on a transition cannot, short of re-reading and comparing the identity on a timer. Examples are dropping per-branch state when the org changes, or logging that the branch was denied.

What I want is a public event that carries the previous and the current `Active` value. It fires only when the identity it describes actually differs. The comparison has to happen in one place. Today the logic that turns `_me` and `_key` into a `SyncActive` lives inline in the `Active` getter. I will move it into a private static `ComputeActive(snapshot, key)` that takes the two values as parameters. Then the getter and the write path can both call it. The getter becomes a single line under the lock. The denial rule stays exactly as it is: a non-null `DeniedReason` yields no Active. The joined check, the case-insensitive org match and the argument order of the `SyncActive` constructor stay as well. So every existing reader gets the same result as today.

Comparing the two values is the subtle part. `SyncActive` is a record, so its generated equality would compare `OrgKey`, a `byte[]`, by reference. `ReloadAsync` loads a fresh `OrgKeyInfo` from `SyncKeyStore` each time, so even an unchanged key would usually arrive as a new array. Record equality would then report a change on every reload. Instead I compare the fields that name the identity: `OrgId` (case-insensitively, matching how `Active` already matches orgs), `BranchId`, `BranchCode`, `BranchName`, `IsHeadOffice` and `KeyId`. The key id stands in for the key material, so a rotated key counts as a change and a reloaded copy of the same key does not. Two nulls are the same; null against non-null is a change.

Each write needs the before and after values captured atomically with the swap, so I add a private `Apply(Action update)`. Under `_lock` it computes the before value, runs the update and computes the after value. After releasing the lock, it raises the event if the two differ. Subscribers therefore never run while `_lock` is held, and a handler that reads `Active` back cannot deadlock. The four writes turn into `Apply(() => _me = snapshot)`, `Apply(() => _key = key)`, and for `ReloadAsync` a block that assigns all three fields. The existing comments stay true. `SetMeAsync` and `SetDeniedAsync` still persist before touching memory, and `ReloadAsync` still makes the three assignments atomic to readers.

The first load needs a rule. `EnsureLoaded` fills the fields lazily and uses `??=` so that an earlier write is not overwritten. Before that, no reader has ever seen a value. Reporting "null → joined" at start-up would be a spurious transition. `ReloadAsync` may well be the first thing to fill the fields, and `SetMeAsync` does not call `EnsureLoaded` at all. So `Apply` records `_loaded` under the lock before running the update and reports only when the identity was already loaded. When `ReloadAsync` performs the first load, it sets `_loaded` itself and stays silent. A `SetMeAsync` that runs before any load also stays silent, since the later load settles into it. `EnsureLoaded` itself goes through no write path, so it never raises. `SetKey` calls `EnsureLoaded` before writing, so key changes are always reported.

Handler failures need care. By the time the event fires, `SetMeAsync` and `SetDeniedAsync` have already written to settings, and the caller persisted the key before `SetKey`. An exception escaping from a subscriber would make the caller believe a completed write failed. It would also skip the remaining subscribers. So the raise walks `GetInvocationList()`, calls each handler inside its own try/catch, and logs a warning with the same `{Error}` message pattern the load path already uses.

I considered a monotonically increasing version number that callers could poll. It still forces polling, which is what the task wants to avoid. I also considered raising on every write regardless of content. That would turn each periodic reload into noise. Comparing `Active` values is what makes the notification meaningful.

The event covers only `Active`, not the whole snapshot. A change to `Branches` or `HeadOfficeBranchId` with the same branch and key will not fire it. `CatalogLocked` reads `Me` directly rather than `Active`, so its value can flip without the event when there is no key. I document the event as describing the `Active` view so nobody expects more.

Take this example. The cached snapshot is joined with OrgId "ORG1", BranchCode "B01", not head office, and the key has OrgId "org1" and KeyId "k1". Then `SetDeniedAsync("revoked", …)` runs. Today the snapshot gains the denial, `Active` quietly becomes null and nothing else happens. With the event, `ComputeActive` gives a SyncActive for org1/B01/k1 before and null after, so subscribers receive (that value, null). A later `SetMeAsync` with the same answer clears the denial and delivers (null, org1/B01/k1).

Now a reload where the store returns an equal key under a new `OrgKeyInfo` instance. The before and after values differ only in the `OrgKey` array reference. `SameIdentity` ignores the bytes and compares `KeyId` "k1" to "k1", so no event fires. If the store instead returns KeyId "k2", the event fires with the old and new values.

Tests should cover four things. The first is a denial and a recovery, each reporting one transition with the expected arguments. The second is a reload of identical data firing nothing. The third is a rotated `KeyId` or a changed `BranchName` firing once. The fourth is the first `ReloadAsync` on a fresh instance firing nothing, while a second one that changes the org fires. A subscriber that throws should not make `SetMeAsync` throw, and a second subscriber should still be called. A handler that reads `Active` inside the callback should see the new value and not deadlock.

No caller has to change. `Active`, `ActiveBranch`, `ActiveHeadOffice` and `NumberPrefix` return the same values as before. The stored format under "sync:me" and the key store are untouched. The only new public surface is the event.

@@ -26,6 +26,12 @@
     private SyncMeSnapshot? _me;
     private OrgKeyInfo? _key;
 
+    // Raised after a write (SetMeAsync, SetDeniedAsync, SetKey, ReloadAsync)
+    // changes the Active view — joined or left, denied, another branch or org,
+    // a renamed branch or a rotated key. Arguments are (previous, current).
+    // Not raised for the first load; always called outside the lock.
+    public event Action<SyncActive?, SyncActive?>? ActiveChanged;
+
     // The raw last snapshot — Norvalix.Licensing.Online.SyncMeResponse as persisted.
     // Even when Denied, Me may still be non-null (stale last-known data).
     public SyncMeSnapshot? Me
@@ -55,21 +61,36 @@
         get
         {
             EnsureLoaded();
-            using (_lock.EnterScope())
-            {
-                // A snapshot with a denial reason yields no Active, even though the stale Me
-                // inside it is still kept for display.
-                var me = _me?.DeniedReason is null ? _me?.Me : null; // Denied ⇒ NO Active
-                // The key must belong to the same org as the snapshot, compared
-                // case-insensitively; a key left over from another org gives null.
-                if (me is not { Joined: true } || _key is null
-                    || !string.Equals(me.OrgId, _key.OrgId, StringComparison.OrdinalIgnoreCase))
-                    return null;
-                return new SyncActive(_key.OrgId, me.BranchId, me.BranchCode,
-                    me.BranchName, me.IsHeadOffice, _key.Key, _key.KeyId);
-            }
-        }
-    }
+            using (_lock.EnterScope()) return ComputeActive(_me, _key);
+        }
+    }
+
+    // Builds the Active view from a snapshot and a key; shared by the getter
+    // and the change detection in Apply.
+    private static SyncActive? ComputeActive(SyncMeSnapshot? snapshot, OrgKeyInfo? key)
+    {
+        // A snapshot with a denial reason yields no Active, even though the stale Me
+        // inside it is still kept for display.
+        var me = snapshot?.DeniedReason is null ? snapshot?.Me : null; // Denied ⇒ NO Active
+        // The key must belong to the same org as the snapshot, compared
+        // case-insensitively; a key left over from another org gives null.
+        if (me is not { Joined: true } || key is null
+            || !string.Equals(me.OrgId, key.OrgId, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return new SyncActive(key.OrgId, me.BranchId, me.BranchCode,
+            me.BranchName, me.IsHeadOffice, key.Key, key.KeyId);
+    }
+
+    // Whether two Active views name the same identity. The key is compared by
+    // KeyId, not by the OrgKey array, so a reloaded copy of the same key is no
+    // change while a rotated key is.
+    private static bool SameIdentity(SyncActive? a, SyncActive? b) =>
+        a is null || b is null
+            ? a is null && b is null
+            : string.Equals(a.OrgId, b.OrgId, StringComparison.OrdinalIgnoreCase)
+              && a.BranchId == b.BranchId && a.BranchCode == b.BranchCode
+              && a.BranchName == b.BranchName && a.IsHeadOffice == b.IsHeadOffice
+              && a.KeyId == b.KeyId;
 
     // Active identity ONLY on a non-head branch. Null when not joined, or
     // when this is the head office.
@@ -114,7 +135,7 @@
         var snapshot = new SyncMeSnapshot(me, now);
         // If the settings write throws, _me keeps the earlier snapshot.
         await settings.SetAsync(MeSettingKey, snapshot, ct);
-        using (_lock.EnterScope()) _me = snapshot;
+        Apply(() => _me = snapshot);
     }
 
     public async Task SetDeniedAsync(string reason, DateTimeOffset now, CancellationToken ct)
@@ -128,7 +149,7 @@
         };
         // Persisted before the in-memory swap, so a failed write leaves the cache unchanged.
         await settings.SetAsync(MeSettingKey, snapshot, ct);
-        using (_lock.EnterScope()) _me = snapshot;
+        Apply(() => _me = snapshot);
     }
 
     // Sets the in-memory key after the caller persisted it through
@@ -138,7 +159,7 @@
         // Loads first so a later first-time load cannot replace this key with the stored one,
         // though ??= would keep it anyway.
         EnsureLoaded();
-        using (_lock.EnterScope()) _key = key;
+        Apply(() => _key = key);
     }
 
     // Reloads both the snapshot and the key from their stores.
@@ -148,11 +169,45 @@
         // to readers.
         var me = await settings.GetAsync<SyncMeSnapshot>(MeSettingKey, ct);
         var key = await keys.LoadAsync(ct);
-        using (_lock.EnterScope())
+        Apply(() =>
         {
             _me = me;
             _key = key;
             _loaded = true;
+        });
+    }
+
+    // Runs a write to the cached fields under the lock and, once the identity
+    // has been loaded, raises ActiveChanged outside the lock when the Active
+    // view differs. Writes made before the first load (including the
+    // ReloadAsync that performs it) are part of that load, not a change.
+    private void Apply(Action update)
+    {
+        SyncActive? before, after;
+        bool report;
+        using (_lock.EnterScope())
+        {
+            report = _loaded;
+            before = ComputeActive(_me, _key);
+            update();
+            after = ComputeActive(_me, _key);
+        }
+        if (report && !SameIdentity(before, after))
+            RaiseActiveChanged(before, after);
+    }
+
+    // Calls each subscriber in turn; a throwing subscriber is logged and neither
+    // fails the write, which is already persisted, nor stops the others.
+    private void RaiseActiveChanged(SyncActive? before, SyncActive? after)
+    {
+        if (ActiveChanged is not { } handlers) return;
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<SyncActive?, SyncActive?>>())
+        {
+            try { handler(before, after); }
+            catch (Exception ex)
+            {
+                logger.LogWarning("Filial kimliyi dəyişikliyi bildirilmədi: {Error}", ex.Message);
+            }
         }
     }
 
